When locating the keyframe timestamp index, the fixed 102-byte distance to the records is written out separately for the adjacent-marker and searched-marker cases, with no explanation. State it once and use one calculation for both, so they cannot drift apart. The resulting offsets must stay the same.

IndexStartOffset reads eight bytes at the last frame's end and compares them with the IndexStart marker. On a match it returns lastFrameEndOffset + 102. Otherwise it searches ahead with DistanceBetween.Find and returns lastFrameEndOffset + 102 + offset. These are the same formula, the first with a marker distance of zero, but the branching hides that. The bare 102 also sits in both branches with nothing to say what it measures, so a correction to one could easily miss the other.

The only thing that really differs between the cases is how far the marker lies from the last frame's end. I therefore let the condition choose just that distance, zero or the search result, and do the addition once afterwards. Naming 102 while keeping two returns would explain the number but leave the arithmetic duplicated. Dropping the direct comparison and always searching would be shorter still, but it would rest on how Find treats a marker at its starting position, which would have to be checked first, so I keep the comparison.

For frames ending at 5000 with the marker right there, the present code returns 5000 + 102 = 5102, and the single formula gives 5000 + 0 + 102 = 5102. With the marker 20 bytes on, both give 5122. The search still runs only when the comparison fails, with the same start, the same 100000 argument and the same marker. Whatever Find returns when there is no marker is still added unchanged, so that case yields the same offset as before.

The named distance belongs beside IndexStart, since it is measured from where that marker begins. The comment with the 5122 example still holds and moves next to the shared return. A test should pin both layouts, the marker directly at the last frame's end and the marker some bytes later, and probably has to do so through Parse, because IndexStartOffset is private.

@@ -15,6 +15,9 @@
 		{
 			0x01, 0x00, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00
 		};
+
+		// Distance in bytes from the first byte of the IndexStart marker to the first timestamp record.
+		private const long IndexStartToRecordsLength = 102;
 
 		private static readonly DateTime _BoschEpoch = new(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -97,17 +100,13 @@
 			stream.Position = lastFrameEndOffset;
 			Span<byte> backBuffer = new byte[8];
 
-			if (DistanceBetween.IsFuzzyMatch(backBuffer[..stream.Read(backBuffer)], IndexStart.HexBytes))
-			{
-				return lastFrameEndOffset + 102;
-			}
-			else
-			{
-				long offset = DistanceBetween.Find(stream, lastFrameEndOffset, 100000, IndexStart);
-				// The search distance is relative to the last frame's end, so frames ending at
-				// 5000 with the marker 20 bytes on give 5122.
-				return lastFrameEndOffset + 102 + offset;
-			}
+			long markerOffset = DistanceBetween.IsFuzzyMatch(backBuffer[..stream.Read(backBuffer)], IndexStart.HexBytes)
+				? 0
+				: DistanceBetween.Find(stream, lastFrameEndOffset, 100000, IndexStart);
+
+			// The search distance is relative to the last frame's end, so frames ending at
+			// 5000 with the marker 20 bytes on give 5122.
+			return lastFrameEndOffset + markerOffset + IndexStartToRecordsLength;
 		}
 	}
 }
